A dock column already reserves height for every slot the ship has, but only existing docks are drawn. A battleship with room for three docks and only two fitted shows an unexplained blank area, so the player cannot tell that another dock could go there.

Draw a discreet marker in each unfilled slot, below the real docks, and keep the markers right when docks are rebuilt or when one is added and the column is resized. Markers should appear by default, with an inspector switch to turn them off per column and settings for their sprite and colour. Column heights must not change.

The column already knows about unfilled slots, but it only uses that knowledge for arithmetic. RefreshSize picks MaxSquadronDockCount or MaxWeaponDockCount from the ship definition, takes the larger of that and the actual dock count, and turns the result into a height. Nothing is ever drawn for the difference. The player gets a taller box with a hole at the bottom, and nothing says whether the hole is a free slot or just loose layout.

A worked case makes this concrete. With a cell height of 40, spacing of 4, capacity 3 and two docks, the present formula gives 3*40 + 4*4 + 2*2 = 140. AddDocks creates one DockUI per dock, so two cells are occupied and the third is bare background. Under the new lines the height is still 140, because the same maximum feeds the same formula, but the third cell now holds one marker.

The number of markers has to come from the same rule as the height, otherwise the two can drift apart. That rule currently sits inside RefreshSize as a local calculation, so I move it into GetDockCapacity and GetSlotCount and let both the sizing and the markers call it. The initial value of 4 for _maximumDocks goes away in the process. It never has any effect today, since both branches of the if overwrite it before it is read.

The old local minimumDocks carries a comment apologising for its name, because it is really a maximum. Once the value comes from GetSlotCount I call it slotCount, and the apology has no further purpose. The numeric example in that comment is still correct and still useful, so it stays beside the formula. The explanation of why the larger of the two counts is used moves to the method that now computes it.

The most obvious place to refresh the markers would be RefreshSize itself, but that is wrong for AddDocks. There, RefreshSize runs with the incoming count before docksParent.DestroyChildren() and before dockUIs.Clear(), so any marker built at that moment would be destroyed straight afterwards, and dockUIs would still describe the previous docks. I therefore keep sizing and markers as separate steps, and AddDocks refreshes the markers once its loop has filled dockUIs.

DestroyChildren also affects how the markers are tracked. They live under docksParent so that the grid places them like any other cell, which means clearing the column takes them away together with the docks. The emptySlots list must be cleared at the same point, or the next refresh would try to reorder and activate destroyed objects. Clearing it right next to dockUIs.Clear() keeps the two lists in step.

Adding a single dock is the other route. The battleship state UI calls AddDock and then ResizeDockContainer, for both weapons and squadrons. The new dock is probably appended as the last child, so for a moment the order is dock, dock, marker, dock. ResizeDockContainer then calls RefreshEmptySlots, which moves every marker to the end and hides the surplus. With capacity 3 and a third dock just added, the count falls from one to zero and the column shows three docks and no marker.

I considered refreshing inside AddDock as well. AddDocks goes through AddDock for each entry, so on a rebuild the first call would build markers that the following calls immediately hide. The column's height already waits for ResizeDockContainer after a single addition, and giving the markers the same moment is easier to reason about. The comment in ResizeDockContainer states this, so a future caller knows what to call.

Surplus markers are deactivated, not destroyed. Unity's Destroy only takes effect at the end of the frame, so a destroyed marker could still occupy a cell during a layout pass in that frame, whereas a grid layout skips inactive children at once. It also means that a later increase in capacity can reuse a hidden marker, and RefreshEmptySlots only creates more when the list is too short.

For the look of a marker, a serialized prefab would match how docks are made, but it would do nothing until someone assigned it on every column. Building a small object with an Image from code makes the feature work straight away. A missing sprite gives a plain tinted rectangle, and the default colour is white at low alpha so it stays in the background. Anyone with proper art can assign a sprite, which is drawn sliced so that a bordered frame stretches cleanly to the cell.

Two details of the generated object matter. It takes the layer of docksParent, because a new GameObject starts on the default layer and a UI camera with a culling mask might not render it. Its image has raycastTarget switched off, so a marker does not catch the pointer or block whatever lies behind it. A marker is a hint and nothing more; clicking it should have no effect.

The switch defaults to on, so every existing column with spare capacity will look different, and that is the intent. It probably includes enemy ships if they use the same component, which would make their free slots explicit, although the column height already hints at them. A designer who dislikes that can turn off showEmptySlots on the column concerned. GetEmptySlotCount then returns zero and no marker is created.

The edge counts come out cleanly. With four docks on a ship whose capacity is 3, GetSlotCount returns 4, the height is 4*40 + 5*4 + 4 = 184 as before, and there are no markers; the count cannot go negative because the slot count is never below the dock count. With no docks and capacity 3, three markers are prepared, but AddDocks still only activates the group when there is at least one dock, so an inactive group stays inactive. With no docks and no capacity there are no markers, and the minimum heights of 48 and 100 still apply.

A test should build a column with capacity 3 and two docks and check for one active marker placed after both docks, with the height still 140. Adding a dock and resizing should leave no active marker. Calling AddDocks twice in a row should touch no destroyed object and should end with the right count. It should also check that dockUIs holds only real docks throughout, since callers loop over that list directly, and that switching showEmptySlots off yields no markers at all.

@@ -2,9 +2,10 @@
  * Builds and sizes one column of dock widgets for a battleship. Init stores the battleship state
  * UI, the battlefield UI and the dock type, and hides every shortcut child. AddDocks then clears
  * the column, instantiates one DockUI per dock, shows the matching shortcut child and resizes the
- * container. RefreshSize reads the ship definition through the stored state UI, so Init must run
- * before AddDocks or ResizeDockContainer. Each new DockUI's hover event and each dock's deployable
- * change are wired to that state UI.
+ * container. Slots that the ship has but that no dock fills are drawn as plain markers after the
+ * docks. The size and the markers both read the ship definition through the stored state UI, so
+ * Init must run before AddDocks or ResizeDockContainer. Each new DockUI's hover event and each
+ * dock's deployable change are wired to that state UI.
  */
 using System.Collections.Generic;
 using CryingSuns.Fight;
@@ -52,6 +53,9 @@
 
 			docksParent.DestroyChildren();
 			dockUIs.Clear();
+			// The markers are children of docksParent too, so they have just been destroyed with
+			// the docks.
+			emptySlots.Clear();
 			for (var i = 0; i < _docks.Count; i++)
 			{
 				AddDock(_docks[i], _candidatesPanelUI);
@@ -63,6 +67,9 @@
 				}
 			}
 
+			// Has to wait until dockUIs holds the new docks, unlike RefreshSize above.
+			RefreshEmptySlots();
+
 			// The group is switched on when docks exist, but an empty list does not switch it off
 			// here.
 			if (_docks.Count > 0)
@@ -79,6 +86,9 @@
 				docksShortcuts.cellSize = cellSize.EWithX(8);
 			
 			RefreshSize(dockUIs.Count);
+			// After a single AddDock, the markers are only corrected here: the new dock takes the
+			// place of one marker, and the remaining ones move behind it.
+			RefreshEmptySlots();
 		}
 
 		void RefreshSize(int _numberOfDocks)
@@ -86,17 +96,11 @@
 			float topPad = DockLayoutGroup.spacing.y;
 			float dockSize = DockLayoutGroup.cellSize.y;
 
-			int _maximumDocks = 4;
-			if (docksType == DockType.squadron)
-				_maximumDocks = battleshipStateUI.BattleshipState.BattleshipDef.MaxSquadronDockCount;
-			else
-				_maximumDocks = battleshipStateUI.BattleshipState.BattleshipDef.MaxWeaponDockCount;
-			// Despite its name, this is the larger of the actual dock count and the ship's
-			// capacity, so empty slots still reserve room. Example: cell height 40, spacing 4,
-			// capacity 3, two docks gives 3*40 + 4*4 + 2*2 = 140.
-			int minimumDocks = Mathf.Max(_numberOfDocks, _maximumDocks);
+			// Empty slots reserve room too. Example: cell height 40, spacing 4, capacity 3, two
+			// docks gives 3*40 + 4*4 + 2*2 = 140.
+			int slotCount = GetSlotCount(_numberOfDocks);
 			var sizeY = Mathf.Max(MINIMUM_DOCK_CONTAINER_HEIGHT,
-				(minimumDocks * dockSize) + ((minimumDocks + 1) * topPad) + CONTAINER_LINE_WIDTH * 2);
+				(slotCount * dockSize) + ((slotCount + 1) * topPad) + CONTAINER_LINE_WIDTH * 2);
 			var finalSize = Mathf.Max(sizeY, MINIMUM_GROUP_HEIGHT);
 
 
@@ -199,6 +203,74 @@
 
 		const float MINIMUM_DOCK_CONTAINER_HEIGHT = 48;
 		const float CONTAINER_LINE_WIDTH = 2;
+
+		/// <summary>
+		/// Markers created so far under docksParent. Surplus ones are kept inactive for reuse.
+		/// </summary>
+		readonly List<GameObject> emptySlots = new List<GameObject>();
+
+		/// <summary>
+		/// Number of docks of this group's type that the ship definition allows.
+		/// </summary>
+		int GetDockCapacity()
+		{
+			if (docksType == DockType.squadron)
+				return battleshipStateUI.BattleshipState.BattleshipDef.MaxSquadronDockCount;
+
+			return battleshipStateUI.BattleshipState.BattleshipDef.MaxWeaponDockCount;
+		}
+
+		/// <summary>
+		/// Number of cells the column has room for: the ship's capacity, or the actual dock count
+		/// when that is larger.
+		/// </summary>
+		int GetSlotCount(int _numberOfDocks)
+		{
+			return Mathf.Max(_numberOfDocks, GetDockCapacity());
+		}
+
+		/// <summary>
+		/// Number of markers to show for the docks currently in dockUIs; never negative.
+		/// </summary>
+		int GetEmptySlotCount()
+		{
+			if (!showEmptySlots) return 0;
+			return GetSlotCount(dockUIs.Count) - dockUIs.Count;
+		}
+
+		/// <summary>
+		/// Shows one marker per unfilled slot and keeps all markers behind the docks in the grid.
+		/// </summary>
+		void RefreshEmptySlots()
+		{
+			int emptySlotCount = GetEmptySlotCount();
+			while (emptySlots.Count < emptySlotCount) emptySlots.Add(CreateEmptySlot());
+
+			for (var i = 0; i < emptySlots.Count; i++)
+			{
+				emptySlots[i].transform.SetAsLastSibling();
+				// Inactive children are skipped by the grid at once, while a destroyed one could
+				// keep its cell until the end of the frame.
+				emptySlots[i].SetActive(i < emptySlotCount);
+			}
+		}
+
+		GameObject CreateEmptySlot()
+		{
+			// The grid of docksParent gives the marker its size and position.
+			var emptySlot = new GameObject("EmptyDockSlot", typeof(RectTransform));
+			emptySlot.layer = docksParent.gameObject.layer;
+			emptySlot.transform.SetParent(docksParent, false);
+
+			var image = emptySlot.AddComponent<UnityEngine.UI.Image>();
+			// Without a sprite the image is a plain rectangle in the chosen color.
+			image.sprite = emptySlotSprite;
+			image.type = UnityEngine.UI.Image.Type.Sliced;
+			image.color = emptySlotColor;
+			// A marker is only a hint and must not catch the pointer.
+			image.raycastTarget = false;
+			return emptySlot;
+		}
 
 		#endregion
 
@@ -208,6 +280,11 @@
 		[SerializeField] Transform docksTopHolder;
 		[SerializeField] Transform docksParent;
 		[SerializeField] GridLayoutGroup docksShortcuts;
+		[Tooltip("Draws a marker in each slot that the ship has but that no dock fills.")]
+		[SerializeField] bool showEmptySlots = true;
+		[Tooltip("Optional. Without a sprite the marker is a plain rectangle.")]
+		[SerializeField] Sprite emptySlotSprite;
+		[SerializeField] Color emptySlotColor = new Color(1f, 1f, 1f, 0.15f);
 		PlayerStatus.BattleshipStateUI battleshipStateUI;
 		const float              MINIMUM_GROUP_HEIGHT       = 100;
 		Vector2                  cellSize;
